The login window has no border and no title bar, so the user has no visible way to leave it or put it aside. Closing it means knowing Alt+F4. Pressing Escape does nothing, and the window can't be minimized at all. The window should have small minimize and close controls at the right end of its white "Login" strip, and Escape should close it. Dragging by the strip, labels and background, and the behaviour of the GAIN ACCESS and GET KEY buttons and their dialogs, must stay exactly as they are today.

Today the window is built with FormBorderStyle set to None and the form's Text set to "Login". A white loginText label runs across the top as a fake title strip. LoginForm_MouseDown is wired to that label, to label1 and to the form's own background. It releases capture and sends WM_NCLBUTTONDOWN with HT_CAPTION so the window moves as if its caption were being dragged. That covers moving the window. Nothing else a real caption gives you is there: no close box, no minimize box and no system menu.

The gap is plain from the layout. The only buttons are GAIN ACCESS and GET KEY. The form sets no CancelButton, so Escape pressed while textBox1 has focus simply goes nowhere. The program starts with Application.Run(new LoginForm()), which makes this the main form. A user who opens the program and decides not to go on is stuck with a black box in the middle of the screen. The only ways out are Alt+F4 or the task manager. Minimizing is just as impossible from the window itself.

What I want is the smallest thing that gives back those two caption functions while keeping the look. Two narrow flat buttons, "_" and "X", sit at the right end of the white strip and match its colours. Escape also closes the window. Closing calls Close(). Because this form is the one the application runs, that ends the message loop and the program exits, which is exactly what a user pressing X on the first window expects. Minimizing sets WindowState to FormWindowState.Minimized. The form never turns off ShowInTaskbar, so the taskbar button is the way back.

One alternative the code itself suggests is to reuse the SendMessage trick. I could post WM_SYSCOMMAND from a click on the strip, the way the drag fakes a caption press. That would hide the action behind another magic constant and still give the user nothing to see or aim at. Another alternative is to handle Escape by overriding key processing. The form already has the standard hook for this in CancelButton, and that only needs something that implements IButtonControl. Making the close control a real Button lets me point CancelButton at it. Escape then runs the very same closeButton_Click as a mouse click, so there is a single path to closing. I am not adding AcceptButton for Enter. That would change how GAIN ACCESS is reached, and this work is only about leaving or hiding the window.

The two controls get plain field names, minimizeButton and closeButton, next to the existing control fields. They are created at the top of InitializeComponent with the others, and each gets its own commented block in the same style as the existing ones, placed before the "// LoginForm" section. Their settings are BackColor White and ForeColor Black to blend into loginText, FlatStyle Flat with FlatAppearance.BorderSize 0 so no outline shows, and the same 8-point "Microsoft Sans Serif" font GAIN ACCESS uses. UseVisualStyleBackColor is false so the white background is actually used. For hover feedback, FlatAppearance.MouseOverBackColor is LightGray on minimize and Red on close, and MouseDownBackColor is DarkRed on close. That gives feedback without any MouseEnter or MouseLeave handlers.

Placement follows from the existing numbers. loginText sits at (-3, 0) and is 380 wide and 19 tall, so it covers the full 377-pixel client width. Buttons 23 by 19 at (331, 0) and (354, 0) fill the last 46 pixels of the strip exactly, and the close button's right edge lands on 377. The "Login" text is centred in a 380-wide label, so it stays well clear of the new controls.

Z-order matters here. The controls overlap loginText, and in WinForms the control added to Controls first ends up on top. The existing calls add loginText last, so it is already at the bottom. I add closeButton and minimizeButton before everything else in that list, so they draw over the strip and receive its clicks. The existing five Add calls keep their order, so nothing about the current controls' stacking changes.

Keyboard order must not change either. The existing TabIndex values run 0 to 4, with textBox1 at 1 and the two big buttons at 3 and 4. The new buttons get TabIndex 5 and 6, and more importantly TabStop false. Tabbing still cycles through the key box and the two action buttons only, and a stray Tab never parks focus on "X", where a Space or Enter would shut the program. Escape still reaches closeButton through CancelButton whatever has focus.

A concrete case: the user focuses the key box, types "abc" and presses Escape. Today nothing happens and the text stays. With CancelButton set, the form calls PerformClick on closeButton, closeButton_Click calls Close(), and the application exits without any dialog. A second case: a left press at client point (360, 5). Today that point belongs to loginText, so LoginForm_MouseDown starts a drag. With the change it lands on closeButton, which has no MouseDown drag wiring, so the press becomes a click that closes the window. The strip from x = 0 up to 330 still drags as before, and so do label1 and the black background.

Edge cases. A MessageBoxCustom shown with ShowDialog is modal, so while any of the error or success dialogs is open, Escape and clicks go to that dialog, not to this form's CancelButton. After a successful GAIN ACCESS the form is hidden with Hide(), so its buttons and Escape can no longer be reached. Form1 stays in charge of ending the process after that, as the existing comment in that branch says. Minimizing a borderless form and restoring it from the taskbar works without extra code. Because WindowState is the only thing touched, the window comes back at the same centred position and size.

What does not change: whocaresaboutshortenertogetshittykey_Click keeps its checks in the same order, with the same messages for 0x2 and 0x3 and the same success path. The GET KEY handler still only shows its dialog. The drag handler and its wiring are untouched. The constructor stays parameterless, so the existing `using (LoginForm login = new LoginForm())` in the test files keeps compiling and behaving as it does.

Two comments need updating so they stay true. The header comment describes the window's controls and should now mention the minimize and close buttons and Escape. The summary on InitializeComponent lists the controls it lays out and should name the two title-strip buttons too. Each new handler gets a short summary in the file's existing style. The close one notes that, since this is the form the application runs, closing it ends the program, and that Escape arrives through CancelButton.

Tests should pin down the following. CancelButton is the close control. The close and minimize buttons sit at the right end of the title strip, above loginText in z-order, with TabStop false. Clicking the minimize control sets WindowState to Minimized. Performing a click on the close control, or triggering CancelButton, closes and disposes the form. Tab order over textBox1 and the two action buttons must be unchanged. If the test suite probably counts controls on the form anywhere, that count goes from five to seven and needs checking.

@@ -2,6 +2,8 @@
  * Shows a small borderless, centered key-entry window that can be dragged by its labels or its
  * background. GAIN ACCESS checks only that the typed key is non-empty and has no space. Any such
  * key is accepted, Form1 opens and this form hides. GET KEY only shows an error dialog.
+ * Two small buttons at the right end of the title strip minimize or close the window, and
+ * Escape closes it as well.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
         private Label label1;
         private Button whocaresaboutshortenertogetshittykey;
         private Button plesaedontclickthisbuttonimnotamoneygrabberbyshortener;
+        private Button minimizeButton;
+        private Button closeButton;
         private System.ComponentModel.IContainer components = null;
 
         public LoginForm()
@@ -42,6 +46,23 @@
                 ReleaseCapture();
                 SendMessage(Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
             }
+        }
+
+        /// <summary>
+        /// Closes the login window. It is the form the application runs, so this ends the program.
+        /// Escape reaches this handler too, because the close button is the form's CancelButton.
+        /// </summary>
+        private void closeButton_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Minimizes the borderless window; its taskbar button restores it.
+        /// </summary>
+        private void minimizeButton_Click(object sender, EventArgs e)
+        {
+            WindowState = FormWindowState.Minimized;
         }
 
         /// <summary>
@@ -93,7 +114,7 @@
 
         /// <summary>
         /// Lays out a 377x146 centered window with a title label, a key label, the key box and two
-        /// full-width buttons.
+        /// full-width buttons, plus minimize and close buttons over the right end of the title label.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,6 +123,8 @@
             this.label1 = new Label();
             this.whocaresaboutshortenertogetshittykey = new Button();
             this.plesaedontclickthisbuttonimnotamoneygrabberbyshortener = new Button();
+            this.minimizeButton = new Button();
+            this.closeButton = new Button();
             this.SuspendLayout();
 
             // loginText
@@ -153,11 +176,47 @@
             this.plesaedontclickthisbuttonimnotamoneygrabberbyshortener.UseVisualStyleBackColor = true;
             this.plesaedontclickthisbuttonimnotamoneygrabberbyshortener.Click += new EventHandler(this.plesaedontclickthisbuttonimnotamoneygrabberbyshortener_Click);
 
+            // minimizeButton
+            this.minimizeButton.BackColor = Color.White;
+            this.minimizeButton.FlatStyle = FlatStyle.Flat;
+            this.minimizeButton.FlatAppearance.BorderSize = 0;
+            this.minimizeButton.FlatAppearance.MouseOverBackColor = Color.LightGray;
+            this.minimizeButton.Font = new Font("Microsoft Sans Serif", 8F);
+            this.minimizeButton.ForeColor = Color.Black;
+            this.minimizeButton.Location = new Point(331, 0);
+            this.minimizeButton.Name = "minimizeButton";
+            this.minimizeButton.Size = new Size(23, 19);
+            this.minimizeButton.TabIndex = 5;
+            this.minimizeButton.TabStop = false;
+            this.minimizeButton.Text = "_";
+            this.minimizeButton.UseVisualStyleBackColor = false;
+            this.minimizeButton.Click += new EventHandler(this.minimizeButton_Click);
+
+            // closeButton
+            this.closeButton.BackColor = Color.White;
+            this.closeButton.FlatStyle = FlatStyle.Flat;
+            this.closeButton.FlatAppearance.BorderSize = 0;
+            this.closeButton.FlatAppearance.MouseOverBackColor = Color.Red;
+            this.closeButton.FlatAppearance.MouseDownBackColor = Color.DarkRed;
+            this.closeButton.Font = new Font("Microsoft Sans Serif", 8F);
+            this.closeButton.ForeColor = Color.Black;
+            this.closeButton.Location = new Point(354, 0);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new Size(23, 19);
+            this.closeButton.TabIndex = 6;
+            this.closeButton.TabStop = false;
+            this.closeButton.Text = "X";
+            this.closeButton.UseVisualStyleBackColor = false;
+            this.closeButton.Click += new EventHandler(this.closeButton_Click);
+
             // LoginForm
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Black;
+            this.CancelButton = this.closeButton;
             this.ClientSize = new Size(377, 146);
+            this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.minimizeButton);
             this.Controls.Add(this.plesaedontclickthisbuttonimnotamoneygrabberbyshortener);
             this.Controls.Add(this.whocaresaboutshortenertogetshittykey);
             this.Controls.Add(this.label1);
